Columns accept their cell alignment as a word like "right", but the header alignment only takes the enum value. View code that passes alignment as text cannot set the header the same way. The header should accept the same strings with the same rules.

Today `Align(string)` reads the first character of the string, and only when the string has more than one character. 'r' gives `GridAlign.Right`, 'c' gives `GridAlign.Center`, and any other first character gives `GridAlign.Left`. `HeaderAlign` has no such overload and only takes `GridAlign`. So a view that keeps alignment as text, for example from a setting or a shared helper, can write `Align("right")` but has no matching call for the header. The header then stays at the constructor's `GridAlign.Center` unless the caller converts the text to the enum by hand. The two settings are parallel, so the string form should be too.

I could copy the switch into a new `HeaderAlign(string)`. That would leave two copies of the same rule, including the Left fallback comment, and they could drift apart. I prefer to move the parsing into one private static helper that returns `GridAlign?`. It returns null when the string is too short, and the Left fallback comment moves into it. `Align(string)` then assigns `ColumnAlignment` only when the helper returns a value. The new `HeaderAlign(string)` does the same for `ColumnHeaderAlignment`. The helper is private and static, so no caller sees it, and the existing enum overloads keep their behaviour.

The behaviour of `Align(string)` must not change. A string of two or more characters still maps exactly as before, and a one-character or empty string still leaves the alignment as it was. A null string still throws on `.Length` as it does now, because I add no new guard. The header overload follows the same rules: `HeaderAlign("r")` leaves the header at Center, and `HeaderAlign("xyz")` gives Left. Matching is still case-sensitive, so "Right" gives Left for both. I keep that to stay consistent with the existing overload.

For example, `HeaderAlign("right")` has no string overload today, so the caller has to write `HeaderAlign(GridAlign.Right)`. With the new overload it sets the header to Right. `Align("center")` gives Center both before and after. A test should check that the header and cell overloads map "right", "center", "left" and "xyz" the same way, and that a one-character string leaves each alignment at its default of Center.

@@ -109,28 +109,45 @@
         /// </summary>
         public GridColumnSettings Align(string align)
         {
+            GridAlign? parsed = ParseAlign(align);
+            if (parsed.HasValue)
+                ColumnAlignment = parsed.Value;
+            return this;
+        }
+        /// <summary>
+        /// 列头对齐
+        /// </summary>
+        /// <param name="align"></param>
+        /// <returns></returns>
+        public GridColumnSettings HeaderAlign(GridAlign align)
+        {
+            this.ColumnHeaderAlignment = align;
+            return this;
+        }
+        /// <summary>
+        /// Reads the string by the same rules as Align(string), but sets the header alignment.
+        /// </summary>
+        public GridColumnSettings HeaderAlign(string align)
+        {
+            GridAlign? parsed = ParseAlign(align);
+            if (parsed.HasValue)
+                ColumnHeaderAlignment = parsed.Value;
+            return this;
+        }
+        static GridAlign? ParseAlign(string align)
+        {
             if (align.Length > 1)
             {
                 switch (align[0])
                 {
-                    case 'r': ColumnAlignment = GridAlign.Right; break;
-                    case 'c': ColumnAlignment = GridAlign.Center; break;
+                    case 'r': return GridAlign.Right;
+                    case 'c': return GridAlign.Center;
                     // Any first character other than 'r' or 'c' falls back to Left, so "xyz" gives
                     // Left.
-                    default:ColumnAlignment = GridAlign.Left;break;
+                    default: return GridAlign.Left;
                 }
-            } 
-            return this;
-        }
-        /// <summary>
-        /// 列头对齐
-        /// </summary>
-        /// <param name="align"></param>
-        /// <returns></returns>
-        public GridColumnSettings HeaderAlign(GridAlign align)
-        {
-            this.ColumnHeaderAlignment = align;
-            return this;
+            }
+            return null;
         }
         public GridColumnSettings Hide()
         {
